What we know about running an agent under a separate account home is scattered. One list says which agents support profiles, another place holds the variables each one gets, a third its sign-in arguments, and a special case adds extra arguments for Codex. Supporting another agent means finding all of them, and a missed one only shows up when a user selects a profile or signs in. Each agent's account details should be described once, with everything else following from that description. Commands, variables, their order and error messages must stay exactly as they are today.

The account knowledge for one agent is currently split across four decisions that nothing ties together. SupportsProfiles tests the agent against a fixed pattern of five members. Scope switches on profile.Agent to build the environment, then compares it with Agent.Codex again to decide on extra arguments. SignInCommand has its own switch for the sign-in arguments. Each is correct today, but only because they happen to agree.

The cost appears when someone adds an agent. If they extend only SupportsProfiles, the program claims support, and then Scope falls through to its discard arm and throws with ProfileNote for an agent that was just declared supported. If they also extend Scope but forget SignInCommand, nothing throws at all: the discard arm there yields an empty argument list, so the CLI starts without its login subcommand. The compiler helps with neither, because both switches have a discard arm.

What I want is one description per agent, with the three consumers reading from it. The facts are the same in kind for every supported agent: some variables point at the profile directory, some variables are removed, some arguments start sign-in, and in one case some arguments go in front of every command. That is a small record, so I introduce a private one called Isolation and a static table, Isolations, keyed by Agent.

SupportsProfiles then becomes a key lookup. That is the most useful part of the design, because support is no longer a separate claim: an agent is supported exactly when there is a description of how to isolate it. The five keys are the same five members the pattern lists now, so the desktop window, which uses this method to decide whether to offer account controls, gets the same answer for every agent.

I considered keeping the switches and simply gathering them into one method that returns the dictionary, the arguments and the sign-in list together. That would also work, but SupportsProfiles would have to call it and check for null, building objects just to answer a yes or no question. A table of data reads better here, since nearly everything being described is a list of names. I also considered a subclass per agent, which is too much ceremony when the only behaviour is filling a dictionary.

The home variables need slightly more than a list of names. Codex, Claude and Gemini point their variables straight at the profile directory, while the XDG layout used by OpenCode and Kilo puts each root in its own subfolder. I model this as a pair of variable name and optional subfolder, where null means the directory itself. Variables on the record does the Path.Combine only when a subfolder is named, so the direct case hands over the directory string untouched.

Order deserves care. The dictionary built in Scope is eventually turned into text for a terminal, and that text probably follows the enumeration order of the entries. Every present branch writes its home variables first and its removed variables afterwards, including IsolatedXdg, which fills the four roots and then loops over the provider names. Variables does the same, homes then cleared, and I keep the names in their present sequence within each list.

Take a Codex profile whose directory is /p/a and a command with the arguments exec and hi. Today Scope produces CODEX_HOME and CODEX_SQLITE_HOME both set to /p/a, followed by four null entries starting with OPENAI_API_KEY, and the arguments become -c, the CodexFileStorage setting, -c, the MCP credentials setting, exec, hi. With the table, the two homes have no subfolder and so both receive /p/a, the same four names are set to null, and the two -c pairs come from Leading ahead of exec and hi. The result is identical.

For Kilo with the directory /p/k, today's helper yields XDG_DATA_HOME as /p/k/data, with config, cache and state folders beside it, and then seventeen null entries, twenty-one in all. The new Xdg description carries the same four pairs and the same seventeen names, so it also comes to twenty-one entries with the same values. OpenCode shares that description object rather than repeating it, just as both agents share one switch arm now. Sharing is safe because nothing writes to the description; Variables returns a fresh dictionary on each call.

The failure path in Scope also has to hold. At present the profile directory is ensured first, and only then does an unsupported agent reach the throwing arm. I keep that sequence: the directory call stays above, then TryGetValue fails and the same InvalidOperationException with the same ProfileNote text follows. Moving the lookup up might look tidier, but it would change what is left on disk after such a failure, and this work has no reason to do that.

For arguments, the present code hands back command.Arguments itself for everyone except Codex and builds a new list only there. I keep that distinction by testing whether Leading is empty instead of naming an agent. It costs one conditional, and it means scoped commands for the other four agents carry the very same argument object as before. Leading is an init property defaulting to an empty array, so only the entry that needs it mentions it.

SignInCommand must continue to serve agents that have no description, because a null id can be combined with any agent. For example, Agent.Antigravity with a null id gets an empty list from the discard arm today. The new expression looks up the entry, takes SignIn if there is one and otherwise spreads an empty array, which again gives no arguments. Gemini does have an entry, but its SignIn is empty, so it also keeps running the bare CLI, while Claude still gets auth, login and --claudeai.

One trap with static data is initialisation order. Static field initialisers run in textual order, so if Isolations came before Xdg, the OpenCode and Kilo entries would silently hold null and fail only on use. I put Xdg first and say so in its comment. The remarks explaining why credentials are removed, why the Codex settings precede its subcommand and why the cache root matters for OpenCode move along with the data they explain, since they would otherwise be lost with the switch and the helper.

A test should pin the behaviour rather than the table. For each supported agent I would scope a simple command under a saved profile and check the ordered environment entries and the full argument list, plus the sign-in text with and without a profile. One more case should loop over every Agent value and assert that whenever SupportsProfiles is true, Scope accepts a profile of that agent without throwing. That is the agreement the scattered version leaves to luck, and it would cover an agent added later with no further work.

@@ -15,7 +15,7 @@
     const int TerminalTimeoutMilliseconds = 1_000_000;
 
     /// <summary>Whether PELNOTRO can isolate and launch this agent under an alternate account home.</summary>
-    public static bool SupportsProfiles(Agent agent) => agent is Agent.Codex or Agent.Claude or Agent.OpenCode or Agent.Kilo or Agent.Gemini;
+    public static bool SupportsProfiles(Agent agent) => Isolations.ContainsKey(agent);
 
     /// <summary>Explains the account boundary for agents whose official CLI owns one fixed home.</summary>
     public static string ProfileNote(Agent agent) => agent == Agent.Antigravity
@@ -42,35 +42,10 @@
     internal Command Scope(Command command, AccountProfile? profile) {
         if (profile is null) return command;
         var directory = store.EnsureProfileDirectory(profile);
-        var values = profile.Agent switch {
-            Agent.Codex => new Dictionary<string, string?> {
-                ["CODEX_HOME"] = directory, ["CODEX_SQLITE_HOME"] = directory,
-                // API credentials would otherwise override a stored subscription.
-                ["OPENAI_API_KEY"] = null, ["CODEX_ACCESS_TOKEN"] = null, ["CODEX_API_KEY"] = null,
-                ["OPENAI_WORKLOAD_IDENTITY_CONTEXT"] = null
-            },
-            Agent.Claude => new Dictionary<string, string?> {
-                ["CLAUDE_CONFIG_DIR"] = directory, ["ANTHROPIC_API_KEY"] = null,
-                ["ANTHROPIC_AUTH_TOKEN"] = null, ["CLAUDE_CODE_OAUTH_TOKEN"] = null,
-                ["CLAUDE_CODE_OAUTH_TOKEN_FILE_DESCRIPTOR"] = null, ["CLAUDE_CODE_USE_BEDROCK"] = null,
-                ["CLAUDE_CODE_USE_VERTEX"] = null, ["CLAUDE_CODE_USE_FOUNDRY"] = null
-            },
-            Agent.Gemini => new Dictionary<string, string?> {
-                ["GEMINI_CLI_HOME"] = directory, ["GEMINI_API_KEY"] = null, ["GOOGLE_API_KEY"] = null,
-                ["GOOGLE_APPLICATION_CREDENTIALS"] = null, ["GOOGLE_GENAI_USE_VERTEXAI"] = null,
-                ["GOOGLE_GENAI_USE_GCA"] = null
-            },
-            Agent.OpenCode or Agent.Kilo => IsolatedXdg(directory),
-            _ => throw new InvalidOperationException(ProfileNote(profile.Agent))
-        };
-        // Keep Codex keychain credentials out of every profile SQLite database.
-        // This flag must precede the agent's internal `exec` subcommand.
-        var arguments = profile.Agent != Agent.Codex ? command.Arguments : [
-            "-c", CodexFileStorage,
-            // Some release builds reject Codex's legacy `auto` store value, which can
-            // fail a nested login assistant before the official CLI prompts for OAuth.
-            "-c", "mcp_oauth_credentials_store=\"file\"",
-            .. command.Arguments];
+        if (!Isolations.TryGetValue(profile.Agent, out var isolation))
+            throw new InvalidOperationException(ProfileNote(profile.Agent));
+        var values = isolation.Variables(directory);
+        var arguments = isolation.Leading.Length == 0 ? command.Arguments : [.. isolation.Leading, .. command.Arguments];
         // Entries from the caller come first and the profile values last, so on a duplicate key
         // the profile value wins. That way a caller-supplied API key is still cleared. Keys
         // compare ordinally, so names that differ only in case are kept as separate variables.
@@ -93,8 +68,8 @@
     /// <summary>Command used inside an isolated project terminal for official subscription sign-in.</summary>
     public string SignInCommand(Agent agent, Guid? id) => Format(Scope(new Command(
         AgentCli.Executable(agent),
-        agent switch { Agent.Codex => ["login"], Agent.Claude => ["auth", "login", "--claudeai"],
-            Agent.OpenCode or Agent.Kilo => ["auth", "login"], _ => [] },
+        // The default account is allowed for agents without an entry; they get no arguments.
+        [.. Isolations.GetValueOrDefault(agent)?.SignIn ?? []],
         null,
         TerminalTimeoutMilliseconds), Resolve(agent, id)));
 
@@ -109,26 +84,51 @@
 
     /// <summary>
     /// Points all four XDG roots at subfolders of the profile home, so OpenCode and Kilo keep their
-    /// data, config, cache and state separately for each account.
-    /// </summary>
-    static Dictionary<string, string?> IsolatedXdg(string home) {
+    /// data, config, cache and state separately for each account. Must stay above
+    /// <see cref="Isolations"/>, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly Isolation Xdg = new(
         // OpenCode also keeps its current SQLite and large output stores under the platform
         // cache root, while legacy authentication and settings use XDG_DATA_HOME.
-        var values = new Dictionary<string, string?> {
-            ["XDG_DATA_HOME"] = Path.Combine(home, "data"),
-            ["XDG_CONFIG_HOME"] = Path.Combine(home, "config"),
-            ["XDG_CACHE_HOME"] = Path.Combine(home, "cache"),
-            ["XDG_STATE_HOME"] = Path.Combine(home, "state")
-        };
+        [("XDG_DATA_HOME", "data"), ("XDG_CONFIG_HOME", "config"),
+            ("XDG_CACHE_HOME", "cache"), ("XDG_STATE_HOME", "state")],
         // These provider keys and config overrides are cleared so that inherited variables cannot
         // bypass the isolated profile.
-        var provider = new[] { "OPENAI_API_KEY", "ANTHROPIC_API_KEY", "ANTHROPIC_AUTH_TOKEN",
+        ["OPENAI_API_KEY", "ANTHROPIC_API_KEY", "ANTHROPIC_AUTH_TOKEN",
             "GEMINI_API_KEY", "GOOGLE_API_KEY", "OPENROUTER_API_KEY", "KILO_API_KEY", "KILO_AUTH_CONTENT",
             "KILO_CONFIG", "KILO_CONFIG_CONTENT", "KILO_DB", "OPENCODE_AUTH_JSON", "OPENCODE_CONFIG",
-            "OPENCODE_CONFIG_CONTENT", "OPENCODE_CONFIG_DIR", "OPENCODE_DB", "OPENCODE_SERVER_URL" };
-        foreach (var name in provider) values[name] = null;
-        return values;
-    }
+            "OPENCODE_CONFIG_CONTENT", "OPENCODE_CONFIG_DIR", "OPENCODE_DB", "OPENCODE_SERVER_URL"],
+        ["auth", "login"]);
+
+    /// <summary>One entry per agent that supports profiles; an agent without an entry does not.</summary>
+    static readonly Dictionary<Agent, Isolation> Isolations = new() {
+        [Agent.Codex] = new(
+            [("CODEX_HOME", null), ("CODEX_SQLITE_HOME", null)],
+            // API credentials would otherwise override a stored subscription.
+            ["OPENAI_API_KEY", "CODEX_ACCESS_TOKEN", "CODEX_API_KEY", "OPENAI_WORKLOAD_IDENTITY_CONTEXT"],
+            ["login"]) {
+            // Keep Codex keychain credentials out of every profile SQLite database.
+            // This flag must precede the agent's internal `exec` subcommand.
+            Leading = ["-c", CodexFileStorage,
+                // Some release builds reject Codex's legacy `auto` store value, which can
+                // fail a nested login assistant before the official CLI prompts for OAuth.
+                "-c", "mcp_oauth_credentials_store=\"file\""]
+        },
+        [Agent.Claude] = new(
+            [("CLAUDE_CONFIG_DIR", null)],
+            ["ANTHROPIC_API_KEY", "ANTHROPIC_AUTH_TOKEN", "CLAUDE_CODE_OAUTH_TOKEN",
+                "CLAUDE_CODE_OAUTH_TOKEN_FILE_DESCRIPTOR", "CLAUDE_CODE_USE_BEDROCK",
+                "CLAUDE_CODE_USE_VERTEX", "CLAUDE_CODE_USE_FOUNDRY"],
+            ["auth", "login", "--claudeai"]),
+        [Agent.Gemini] = new(
+            [("GEMINI_CLI_HOME", null)],
+            ["GEMINI_API_KEY", "GOOGLE_API_KEY", "GOOGLE_APPLICATION_CREDENTIALS",
+                "GOOGLE_GENAI_USE_VERTEXAI", "GOOGLE_GENAI_USE_GCA"],
+            []),
+        [Agent.OpenCode] = Xdg,
+        [Agent.Kilo] = Xdg
+    };
+
     static string Format(Command command) {
         // Resolves the executable to a full path when it can be found, so the pasted command does
         // not depend on the PATH of the shell it is pasted into. An unresolved name is kept as it
@@ -180,4 +180,22 @@
     /// 'it''s'.
     /// </summary>
     static string PowerShellQuote(string value) => "'" + value.Replace("'", "''") + "'";
+
+    /// <summary>How one agent runs under a separate account home.</summary>
+    /// <param name="Homes">Variables set to the profile directory, or to the named subfolder of it.</param>
+    /// <param name="Cleared">Variables removed from the agent's environment.</param>
+    /// <param name="SignIn">Arguments that start sign-in; empty runs the CLI without arguments.</param>
+    sealed record Isolation((string Variable, string? Subfolder)[] Homes, string[] Cleared, string[] SignIn) {
+        /// <summary>Arguments placed before those of every scoped command.</summary>
+        public string[] Leading { get; init; } = [];
+
+        /// <summary>Environment changes for one profile directory; a null value removes the variable.</summary>
+        public Dictionary<string, string?> Variables(string directory) {
+            var values = new Dictionary<string, string?>();
+            foreach (var (variable, subfolder) in Homes)
+                values[variable] = subfolder is null ? directory : Path.Combine(directory, subfolder);
+            foreach (var name in Cleared) values[name] = null;
+            return values;
+        }
+    }
 }
